The skeleton drops its charge too easily. If the player leaves the forward view for even one frame, for instance by jumping, it goes straight back to wandering. A skeleton whose forward detection range is set above 5 also notices players that the chase cannot reach, so it flips between wandering and running. Make the chase reach at least as far as detection, never under today's 5 units. Let the skeleton charge on for about a second after losing sight, resuming the chase if the player reappears ahead. If the player is behind it, it should give up early. Being hurt must still reset everything.

The brain is a small mode machine held in three booleans, isWandering, isRunning and isAttacking, and ProcessInput picks a handler from whichever one is set. The weak spot is the running handler. It sweeps a box forward and, on the first miss, clears isRunning, sets isWandering and pushes Wander. Nothing remembers that a charge was under way a frame earlier.

That sweep uses a box two units tall, centred on the skeleton's position, so it covers one unit up and one unit down. A player who jumps clear of that band vanishes from the test while still being right in front of the skeleton. The present code cannot tell this from a player who has really gone, and treats both as the end of the chase.

The second cause is the reach. The running sweep is fixed at 5, and its own comment says it does not depend on forwardPlayerDetectionRange. Wandering, however, uses that field for its look ahead, as its debug ray shows. As long as the field is 5 or less, the chase reaches at least as far as the detection. Once someone raises it, a band opens up where wandering can see the player and running cannot.

Take a detection range of 8 and a player standing 6.5 units ahead. Today the wandering sweep hits, so isRunning is set and RunAt is pushed. On the next input frame the 5 unit sweep misses, so isWandering is set and Wander is pushed. The frame after that detects the player again, and the pair repeats for as long as the distance stays in that band. Under the new lines the chase range is the larger of 5 and 8, the sweep reaches 8 units, and the skeleton stays in the running mode.

Now take a range of 5 and a player 3 units ahead who is above the box for 0.4 seconds. Today the first missed frame ends the charge and pushes Wander. With the change, that frame moves the skeleton to a searching mode with 1.0 second on the clock. Each following miss subtracts the frame time, and when the player lands in the box again there is roughly 0.6 left, so the mode returns to running without RunAt being pushed a second time.

I could fold the grace time into the running handler as a timer that every hit refills. That is shorter, but it gives one handler two situations with different rules: a running skeleton that sees the player may strike, while a searching one may only look, wait or give up. A separate mode keeps those rules apart and matches how the rest of the machine is laid out.

A fifth mode is also where the booleans stop paying their way. Only one of them is ever meant to be true, yet each transition between them has to clear one and set another, and both the hurt branch and Enter have to list them all. A single private Mode field makes the exclusive choice explicit, turns every transition into one assignment, and makes a reset impossible to do halfway. The dispatch keeps its shape and its order, with the new check sitting between running and attacking.

For the reach I take the maximum of the old 5 and forwardPlayerDetectionRange rather than the field alone. Using the field alone would shorten the chase for a skeleton tuned to notice players only at close quarters, say at 3 units, which today still pursues out to 5. The maximum closes the band above 5 and leaves shorter settings with the reach they have now.

While searching, RunAt is left in place, so the charge should simply carry on. The run clip keeps its faster speed too, because nothing in the search touches timeScale and, according to the comment beside that line, it is WhileWandering that sets it back to 1. The facing may change during the search, so the direction has to be refreshed there exactly as it is while running. I move that switch into a shared helper, which still leaves the direction alone for any facing other than 1 or -1.

A player who jumps over the skeleton is the awkward case, since charging on for a full second would carry the skeleton away from its target. The search therefore sweeps the opposite way as well and goes back to Wander if it finds the player there. This check happens in the searching handler, so it comes one input frame after the first miss, which I accept in exchange for a simpler running handler. The forward sweep is tested first, so a player overlapping the skeleton counts as ahead.

I count the search down with Time.deltaTime instead of comparing against a stored clock time. Falling is meant to pause the cycle, and a countdown that moves only inside the searching handler pauses along with it. The clock is refilled each time a search begins, so nothing is left over from an earlier one, and neither Enter nor the hurt branch needs to touch it.

The strike keeps its conditions. Its 1.25 unit sweep still runs only after the longer sight sweep has hit, so a searching skeleton first returns to running and can attack on the next input frame. The removal of Move and RunAt and the push of MeleeAttackSingle stay as they are. Once that state has gone, the skeleton goes to wandering, as it does today.

The constructor is untouched, so SkeletonAIActor, which registers the state with AddState(new SkeletonIdle(this)), needs nothing. What still has to be checked is how RunAt treats ledges and walls, because it can now stay active for up to about a second with no player in view. If it relies on this state to stop it in time, the search could probably carry a skeleton over an edge, and the duration constant is the first thing I would shorten.

Tests should pin a few sequences. With the range at 8 and a player at 6.5, the mode stays running over several frames and Wander is not pushed. A short loss of sight returns to running, while a loss longer than a second pushes Wander exactly once. A player found behind ends the search before the time is up, and damage during a search leads to Wander on the next unhurt frame that is not spent falling.

@@ -1,9 +1,10 @@
 /*
  * Base-priority brain for the skeleton, run as a small mode machine in ProcessInput. Doing nothing
  * pushes the Wander behavior. Wandering scans ahead for the player and switches to RunAt. Running
- * speeds up the run animation and triggers the melee state once the player is close. Attacking
- * waits for that state to go away before wandering again. Falling pauses the cycle and being hurt
- * resets it.
+ * speeds up the run animation and triggers the melee state once the player is close. Losing sight
+ * of the player turns running into searching, which charges on for a moment before wandering again.
+ * Attacking waits for the melee state to go away before wandering again. Falling pauses the cycle
+ * and being hurt resets it.
  */
 using UnityEngine;
 
@@ -13,7 +14,16 @@
     private AIActor ai;
     private ReactToDamage reactToDamage;
 
-    private bool isWandering, isRunning, isAttacking;
+    private enum Mode { DoingNothing, Wandering, Running, Searching, Attacking }
+
+    // The chase looks at least this far ahead, even when forwardPlayerDetectionRange is shorter.
+    private const float minimumChaseRange = 5.0f;
+    // Seconds the skeleton charges on without seeing the player before it gives up.
+    private const float searchDuration = 1.0f;
+
+    private Mode mode = Mode.DoingNothing;
+    // Counts down only on frames spent searching, so falling pauses it along with the cycle.
+    private float searchTimeLeft;
 
     private Vector2 direction = Vector2.zero;
 
@@ -40,25 +50,27 @@
         if (Actor.IsFalling())
             return;
 
-        // Clearing all three flags sends the next unhurt frame through WhileDoingNothing, which
+        // Going back to DoingNothing sends the next unhurt frame through WhileDoingNothing, which
         // restarts with Wander.
         if (reactToDamage.IsHurt)
         {
-            isWandering = false;
-            isAttacking = false;
-            isRunning = false;
-            return;
-        }
-
-        if (isWandering)
+            mode = Mode.DoingNothing;
+            return;
+        }
+
+        if (mode == Mode.Wandering)
         {
             WhileWandering();
         }
-        else if (isRunning)
+        else if (mode == Mode.Running)
         {
             WhileRunning();
         }
-        else if (isAttacking)
+        else if (mode == Mode.Searching)
+        {
+            WhileSearching();
+        }
+        else if (mode == Mode.Attacking)
         {
             WhileAttacking();
         }
@@ -70,7 +82,7 @@
 
     private void WhileDoingNothing()
     {
-        isWandering = true;
+        mode = Mode.Wandering;
         ai.BehaviorCollection.Push(ai.ValidBehaviors[AIBehavior.Wander]);
     }
 
@@ -94,8 +106,7 @@
         Debug.DrawRay(Actor.Transform.position, direction * skeleActor.forwardPlayerDetectionRange, Color.yellow);
         if(hit.collider != null)
         {
-            isWandering = false;
-            isRunning = true;
+            mode = Mode.Running;
             ai.BehaviorCollection.Push(ai.ValidBehaviors[AIBehavior.RunAt]);
             
         }
@@ -105,35 +116,25 @@
 
     private void WhileRunning()
     {
-        switch(Actor.GetFacing())
-        {
-            case 1: direction = Vector2.right; break;
-            case -1: direction = -Vector2.right; break;
-        }
+        UpdateDirection();
         // Plays the run clip faster while charging; WhileWandering sets it back to 1.
         Actor.AnimationController.GetClipByName("Run").anim.timeScale = skeleActor.dashSpeedMultiplier;
-        // The chase gives up once the player is more than 5 units ahead; this fixed reach does not
-        // depend on forwardPlayerDetectionRange.
-        RaycastHit2D hit = Physics2D.BoxCast(Actor.Transform.position, new Vector2(0.1f, 2.0f), 0.0f, direction, 
-            5, 1 << LayerMask.NameToLayer("Player"));
-        Debug.DrawRay(Actor.Transform.position, direction * 5, Color.yellow);
-        if(hit.collider == null)
-        {
-            isRunning = false;
-            isWandering = true;
-            ai.BehaviorCollection.Push(ai.ValidBehaviors[AIBehavior.Wander]);
+        // Losing sight of the player does not end the chase at once; WhileSearching decides that.
+        if(PlayerInChaseRange(direction) == false)
+        {
+            mode = Mode.Searching;
+            searchTimeLeft = searchDuration;
             return;
         }
 
         // A taller box with a 1.25 unit reach decides the strike. Move is removed so the skeleton
         // stops, RunAt is dropped, and the priority 3 attack is pushed above this state.
-        hit = Physics2D.BoxCast(Actor.Transform.position, new Vector2(0.1f, 3.0f), 0.0f, direction,
+        RaycastHit2D hit = Physics2D.BoxCast(Actor.Transform.position, new Vector2(0.1f, 3.0f), 0.0f, direction,
             1.25f, LayerMask.GetMask("Player"));
         Debug.DrawRay(Actor.transform.position, direction * 1.25f, Color.blue);
         if( hit.collider != null)
         {
-            isRunning = false;
-            isAttacking = true;
+            mode = Mode.Attacking;
             Debug.DrawRay(Actor.transform.position, direction * 1.25f, Color.red, 10);
             Actor.StateCollection.Remove(Actor.ValidStates[ActorStateType.Move]);
             ai.BehaviorCollection.Remove(ai.ValidBehaviors[AIBehavior.RunAt]);
@@ -143,14 +144,55 @@
         }
     }
 
+    private void WhileSearching()
+    {
+        // RunAt is left in place while searching, so seeing the player again only needs the mode
+        // switched back.
+        UpdateDirection();
+        if(PlayerInChaseRange(direction))
+        {
+            mode = Mode.Running;
+            return;
+        }
+
+        // A player who has slipped behind ends the search early, since charging on would only lead
+        // away from them.
+        searchTimeLeft -= Time.deltaTime;
+        if(searchTimeLeft <= 0.0f || PlayerInChaseRange(-direction))
+        {
+            mode = Mode.Wandering;
+            ai.BehaviorCollection.Push(ai.ValidBehaviors[AIBehavior.Wander]);
+        }
+    }
+
+    // A facing other than 1 or -1 keeps the previous direction.
+    private void UpdateDirection()
+    {
+        switch(Actor.GetFacing())
+        {
+            case 1: direction = Vector2.right; break;
+            case -1: direction = -Vector2.right; break;
+        }
+    }
+
+    // Never reaches less far than the look ahead in WhileWandering, so a player who was just
+    // noticed is not lost again on the next frame.
+    private bool PlayerInChaseRange(Vector2 towards)
+    {
+        float range = Mathf.Max(minimumChaseRange, skeleActor.forwardPlayerDetectionRange);
+        RaycastHit2D hit = Physics2D.BoxCast(Actor.Transform.position, new Vector2(0.1f, 2.0f), 0.0f, towards,
+            range, 1 << LayerMask.NameToLayer("Player"));
+        Debug.DrawRay(Actor.Transform.position, towards * range, Color.yellow);
+        return hit.collider != null;
+    }
+
     private void WhileAttacking()
     {
         // SkeletonAttack removes itself when its clip ends; only then does the skeleton resume
         // wandering.
         if(Actor.StateCollection.Contains(Actor.ValidStates[ActorStateType.MeleeAttackSingle]) == false)
         {
-            isAttacking = false;
-            isWandering = true;
+            mode = Mode.Wandering;
             ai.BehaviorCollection.Push(ai.ValidBehaviors[AIBehavior.Wander]);
         }
     }
@@ -161,9 +203,7 @@
     /// </summary>
     public override void Enter()
     {
-        isWandering = false;
-        isRunning = false;
-        isAttacking = false;
+        mode = Mode.DoingNothing;
 
         base.Enter();
     }
